When a sequence contains steps without an owner, the form only knows that at least one exists. The step list shows bare names, so users cannot tell which steps the default owner will take on. Mark those steps in the list so the choice is an informed one.

HandleSequenceChanged reads each step's PersonId, but only to set the single flag seqHasNoOwner. The list it stores keeps nothing but InteractionName, so by the time the ul is rendered, the knowledge of which step lacks an owner is gone. Every li looks the same whether the step has its own person or will fall to the default one.

I want each entry to carry its own ownership, so _sequenceSteps becomes a list of name and HasOwner pairs. A second list of ownerless names beside it would have to be kept in step and would confuse two steps that share an interaction name. Appending the marker to the stored string would be shorter, but it mixes display text into the data and leaves nothing to style. A named tuple is enough for two values used only inside this component. For the marker I use the DEFAULT_SEQUENCE_OWNER text, which the form probably already shows on its owner picker; if so, no new translation is needed and the wording matches.

Take a sequence with steps Call, Visit and Email where only Visit has a null PersonId. Today the list reads Call, Visit, Email and seqHasNoOwner is true. With the change the flag is still true, the order is the same, and Visit is followed by the default-owner text in parentheses, in emphasis. If all three have a PersonId, the items show just their names as now. An empty sequence still has a Count of 0 and gets the same message.

The marker needs its own render sequence numbers inside the loop, so the span in the else branch moves up to 5 and 6 to keep each code position distinct, and the comment about reused numbers has to follow. A test should pin down that exactly the steps with a null PersonId are marked, including when two steps have the same name, and that a fully owned sequence shows no marker.

@@ -76,9 +76,9 @@
         List<InteractionSequenceListModel> _sequences { get; set; }
         /// <summary>
         /// Interaction names of the selected sequence's steps, in the order the service returns
-        /// them; an empty list blocks submission.
-        /// </summary>
-        List<string> _sequenceSteps { get; set; } = new();
+        /// them, each with whether the step has its own owner; an empty list blocks submission.
+        /// </summary>
+        List<(string Name, bool HasOwner)> _sequenceSteps { get; set; } = new();
 
         List<EmployerListModel> _employers { get; set; } = new();
         /// <summary>
@@ -368,20 +368,27 @@
                     if (_sequenceSteps.Count > 0)
                     {
                         body.OpenElement(0, "ul");
-                        // Every li reuses sequence numbers 1 and 2, which is normal in a loop
+                        // Every li reuses sequence numbers 1 to 4, which is normal in a loop
                         // since the numbers mark the code position, not the item.
                         foreach (var step in _sequenceSteps)
                         {
                             body.OpenElement(1, "li");
-                            body.AddContent(2, step);
+                            body.AddContent(2, step.Name);
+                            // Marks the steps that the default owner will take on.
+                            if (!step.HasOwner)
+                            {
+                                body.OpenElement(3, "em");
+                                body.AddContent(4, $" ({_loc["DEFAULT_SEQUENCE_OWNER"]})");
+                                body.CloseElement();
+                            }
                             body.CloseElement();
                         }
                         body.CloseElement();
                     }
                     else
                     {
-                        body.OpenElement(3, "span");
-                        body.AddContent(4, _loc["NO_STEPS_HAVE_BEEN_DEFINED_FOR_THIS_SEQUENCE"].Value);
+                        body.OpenElement(5, "span");
+                        body.AddContent(6, _loc["NO_STEPS_HAVE_BEEN_DEFINED_FOR_THIS_SEQUENCE"].Value);
                         body.CloseElement();
                     }
                 }));
@@ -457,7 +464,7 @@
 
         /// <summary>
         /// Stores the Id first, then for a non-zero value fetches the sequence. For example, three
-        /// steps where one has PersonId null give three names in _sequenceSteps and seqHasNoOwner
+        /// steps where one has PersonId null give three entries in _sequenceSteps and seqHasNoOwner
         /// true, which shows the owner picker. A value of 0 (cleared combo box) resets both without
         /// a service call.
         /// </summary>
@@ -467,7 +474,7 @@
             if (value != 0)
             {
                 var seq = await _service.GetAsync(value);
-                _sequenceSteps = seq.Steps.Select(p => p.InteractionName).ToList();
+                _sequenceSteps = seq.Steps.Select(p => (p.InteractionName, p.PersonId != null)).ToList();
                 seqHasNoOwner = seq.Steps.Any(x => x.PersonId == null);
             }
             else
